The library best-user report always counts every book a student has ever borrowed. In the B list, NoOfBooks is a lifetime total, so senior students always come out on top. The F list drops a student for good over a single late return or fine, however long ago it happened. The library reviews its best users year by year, so both lists should be limitable to one April–March financial year. Existing screens that ask for the report without a year must keep getting exactly what they get today.

GetLibraryBestUser builds two result sets depending on reportType. For 'B' it left-joins tblStudents to tblLibraryIssues on the student id and returns count(i.issueid) as NoOfBooks, grouped per student. For 'F' it keeps students with at least one row in tblLibraryIssues. It then drops any student who has a row with a fine, or whose return date (or today, when the book is still out) is past the due date. Neither query looks at when a book was issued. The report therefore has no notion of a period, and a lifetime total is the only thing it can show.

The period the library works in is the financial year. This file already has a convention for it: GetJournalIssues derives the year by subtracting three months from the date and taking the year. So April 2023 to March 2024 is year 2023, shown as 2023-24. I use the same rule on i.issuedate so the two reports agree on what a year is. The charts code already filters and groups issues by i.issuedate, so that column is the natural one to use.

I add an int fYear parameter with a default of 0, where 0 means all years. That matches the "0 means all" style ShowBookBankStudents uses for branch, semester and batch. The library-best-user page calls GetLibraryBestUser('B') and GetLibraryBestUser('F') with one argument. With the default it still compiles, and with fYear 0 every new condition is true, so it gets the same rows as now. I do not use a pair of DateTime bounds. A nullable date would depend on how the helper passes nulls to the database, which I would rather not rely on, and a year number is also what the users think in.

The condition is the same in three spots, so I keep it in one local constant, inYear, inside the method. For 'B' it goes into the ON clause of the LEFT JOIN, not into a WHERE. A WHERE would filter out the null rows of students with no issues that year, and they would vanish from the list instead of showing NoOfBooks 0. For 'F' it goes into both the EXISTS and the NOT EXISTS subqueries. A best user of a year is then a student who borrowed in that year and, among that year's issues, paid no fine and returned nothing late. A late return in an earlier year no longer counts against this year. That is the point of asking per year.

Both calls to Db.DataSet now pass Db.P("y", fYear). The same named parameter appears several times in one batch, as @b and @s do in ShowBookBankStudents, and GetProjectsList already passes parameters to a multi-statement Db.DataSet. The courses, branches and semesters result sets do not mention @y and are unchanged.

Example for 'B': a student has issues dated 2023-05-10, 2024-02-20 and 2024-06-01. Today NoOfBooks is 3. With fYear 2023, the dates less three months fall in 2023, 2023 and 2024, so NoOfBooks is 2. With fYear 2024 it is 1. With fYear 2022 the student still appears, with NoOfBooks 0.

Example for 'F': a student was fined on an issue of 2022-08-01 and has clean, on-time issues in 2023-24. Today the student never appears. With fYear 2023 the student does appear, and with 0 the student stays out, as now. A book issued in the chosen year that is still out past its due date still excludes the student, because the coalesce with current_date is kept.

For the summary I add one sentence on what fYear means. Tests should cover four cases. fYear 0 must give the same four tables as before for both report types. An issue dated in March must belong to the previous year and one dated in April to the new year. Students with no issues in the year must keep a 0 count in 'B'. A fine from another year must not exclude a student in 'F' for the chosen year.

@@ -7,9 +7,11 @@
     public partial class CAPEmpDAL
     {
         /// <summary>Courses, branches (Branch), semesters and students. B: every student with NoOfBooks taken (semesters
-        /// by CourseId); F: the students who took books and never paid a fine nor kept one past its due date.</summary>
-        public DataSet GetLibraryBestUser(char reportType)
+        /// by CourseId); F: the students who took books and never paid a fine nor kept one past its due date.
+        /// fYear (the year in which an April-March financial year starts, 0 for all) counts only the books issued in it.</summary>
+        public DataSet GetLibraryBestUser(char reportType, int fYear = 0)
         {
+            const string inYear = "(@y = 0 OR extract(year FROM i.issuedate - interval '3 months')::int = @y)";
             string sql = "SELECT courseid AS \"CourseId\", coursename AS \"CourseName\" FROM tblCourses ORDER BY courseid;" +
                 "SELECT courseid AS \"CourseId\", branchid AS \"BranchId\", branchname AS \"Branch\" FROM tblBranches ORDER BY courseid, branchname;";
             if (reportType == 'B')
@@ -17,12 +19,12 @@
                     "FROM tblStudents s JOIN tblSemesters m ON m.semesterid = s.semesterid ORDER BY 1, 2;" +
                     "SELECT s.rollno AS \"RollNo\", s.studentname AS \"StudentName\", s.branchid AS \"BranchId\", s.semesterid AS \"SemesterId\", " +
                     "count(i.issueid)::int AS \"NoOfBooks\" FROM tblStudents s LEFT JOIN tblLibraryIssues i ON i.studentid = s.studentid " +
-                    "GROUP BY s.studentid ORDER BY s.rollno");
+                    "AND " + inYear + " GROUP BY s.studentid ORDER BY s.rollno", Db.P("y", fYear));
             return Db.DataSet(sql + "SELECT semesterid AS \"SemesterId\", semestername AS \"SemesterName\" FROM tblSemesters ORDER BY semesterid;" +
                 "SELECT s.rollno AS \"RollNo\", s.studentname AS \"StudentName\", s.branchid AS \"BranchId\", s.semesterid AS \"SemesterId\" " +
-                "FROM tblStudents s WHERE EXISTS (SELECT 1 FROM tblLibraryIssues i WHERE i.studentid = s.studentid) " +
-                "AND NOT EXISTS (SELECT 1 FROM tblLibraryIssues i WHERE i.studentid = s.studentid " +
-                "AND (i.fineamount > 0 OR coalesce(i.returndate, current_date) > i.duedate)) ORDER BY s.rollno");
+                "FROM tblStudents s WHERE EXISTS (SELECT 1 FROM tblLibraryIssues i WHERE i.studentid = s.studentid AND " + inYear + ") " +
+                "AND NOT EXISTS (SELECT 1 FROM tblLibraryIssues i WHERE i.studentid = s.studentid AND " + inYear + " " +
+                "AND (i.fineamount > 0 OR coalesce(i.returndate, current_date) > i.duedate)) ORDER BY s.rollno", Db.P("y", fYear));
         }
 
         /// <summary>The book-bank (BK) students of a course; branch, semester and batch 0 mean all.</summary>
